The full manufacturer settings and the reduced settings share most of their fields, but several differ in type, the pre-invoice grouping is an enum on one side and text on the other, and one mandate flag exists twice under near-identical spellings. Whoever builds the reduced form has to copy it all by hand and settle those differences alone. The contract should offer one agreed way to get the reduced settings from the full ones: every shared setting carried over, a missing grouping kept as null, both spellings given the same value, and sourceless settings clearly documented. Existing members and payloads must stay unchanged.

ManufacturerSettingDto and ManufacturerSettingLightDto describe the same thing at two levels of detail, and nothing in the contract connects them. The comments admit as much: the one on PreInvoiceExportGrouping says that copying between the two needs a conversion and a rule for null, and the summary of the light type says that several names match but are nullable there. Those remarks warn the person writing the copy, yet they leave every decision to that person.

The need is real because the reduced shape is something the API hands out. GetManufacturerSettingLight takes a manufacturer id and returns a ManufacturerSettingLightDto, so somewhere a light object gets filled. I assume the server does this by hand or through a mapper today, probably from the same data that feeds the full settings, but that still has to be checked. Whichever it is, the rules belong next to the two types whose differences make them necessary.

Three differences matter. The first is nullability: IsDeliveryModeEnabledForOrder, IsViewPriceCodeEnabled, IsInSyvozoAdmin, IsOrderMissionAllowed and a few others are nullable in the light type, while the full type always holds a definite value. Going from full to light, the compiler converts silently, which is convenient, but it also means that a forgotten assignment raises no complaint. The light field just stays null, and a reader takes that as not set when the full settings hold a clear false.

The second is the grouping. On the full type it is a nullable enum and on the light type it is a string. The obvious hand-written conversion is to call ToString on the property, and for a nullable value type with nothing in it that returns empty text, not null. A reader of the light settings that tests for null would then believe a grouping is present. Using the null-conditional call gives the member name when there is a value and a true null when there is none.

The third is the pair CanCreateMandateWithNoAssignement and CanCreateMandateWithNoAssignment. The existing comment points out that they differ by one letter and that setting one leaves the other alone. Only the first spelling has a counterpart of the same name in the full settings, so a copy that matches by name fills that one and leaves the second at false. I want both to carry the single value, because two readers that picked different spellings should not reach different answers about the same manufacturer.

I put the conversion on the full type as an instance method, ToLightDto, which returns a new light object. A method rather than a property matters here: these classes are plain get/set carriers and serializers generally write out public properties, so a computed property could show up as an extra nested object in payloads. A method adds nothing to what travels. It also leaves every existing property, default and ToString text as it is, so code that fills the light type itself keeps working.

Another way would be to make the light type's second spelling forward to the first, so that the two could never differ. I decide against it, because it would alter what an incoming payload means. If a sender supplies true for one spelling and false for the other, both values survive today; with forwarding, the last one read would win. Filling both at the point of conversion gives the same benefit to new objects without touching how existing data is read.

I also leave out the reverse direction. The light type's summary already says that a copy into the full type must pick a value for null, and that choice depends on the caller: one may want to keep the value already stored, another may want false. The light shape also lacks many of the full settings, so a full object built from it would look complete while holding defaults. Full to light has one sensible answer for every shared field, and that makes it the safe half to fix in the contract.

Four light settings have no source in the full type: OrderCgvAvailable, DatabaseValidator, DefaultDeliveryTypeIdForBasketOrder and VariousSettings. I could take them as parameters, but that would make callers pass values they may not have, and the list would grow with the type. I leave them at their defaults instead and say so in the method's summary and in the light type's summary. This is the one place where a caller can still slip, since a plain bool left at false looks the same as a deliberate false, so the comments need to name all four.

Take full settings with ManufacturerId 9, CanCreateMandateWithNoAssignement true, IsViewPriceCodeEnabled false and no grouping. Under the present contract there is no conversion to call. A careless hand copy that uses ToString for the grouping, matches flags by name and overlooks the price code flag yields empty text, a second mandate spelling of false and a null price code flag. With ToLightDto the same input yields id 9, a null grouping, true under both spellings, and an explicit false for IsViewPriceCodeEnabled.

Now take settings whose grouping holds a defined member and whose MaximumPartDeliveryTimeForWORIntervention is 5 while the WOS limit is null. The light object gets the member's name as text, the value 5 and a null. The two limits are nullable on both sides and null means no limit there, so they pass straight through; replacing null with 0 would turn an absent limit into a very strict one. If the enum ever holds a number with no matching member, ToString gives that number as text, which I accept because it hides nothing.

One assumption deserves a check before the server adopts the method: that the text existing readers expect for the grouping is the enum's member name. It is the natural reading of a string form of the setting, and it can be parsed back into the enum, but a stored code would look different. Since nothing calls ToLightDto yet, adding it cannot disturb those readers; the check is only needed when an existing sender moves over to it.

The comments have to move along with the behaviour. The file header describes plain carriers and lists their few extras, so it should mention the conversion. The notes on both PreInvoiceExportGrouping properties, on the mandate pair and on the light type should say what ToLightDto does with them, so that someone reading either class finds the rule there. The warning about copying into the full type stays true and stays in place.

A test should give every shared flag the value true and assert each one on the result, because a missed assignment is the likeliest mistake in a copy this long, and it should repeat that with all flags false to confirm that the nullable ones come out as false and not null. Separate cases should pin down a null grouping staying null, a set grouping giving its member name, both mandate spellings agreeing, each limit passing through with and without a value, and the four sourceless settings keeping their defaults. Comparing the property names of the two types by reflection would also catch a shared setting added later and forgotten here.

@@ -6,7 +6,9 @@
  * extend a base type to add fields: ManufacturerAccountByAtsCodeDto adds to
  * ManufacturerAccountDto, and ManufacturerWithImageDto adds to ManufacturerDto. Several override
  * ToString to give a short text for logs, and System.Linq is imported only for the Count() call in
- * ManufacturerFileTypesDto.ToString.
+ * ManufacturerFileTypesDto.ToString. The one conversion between carriers is
+ * ManufacturerSettingDto.ToLightDto, which builds a ManufacturerSettingLightDto; it is a method and
+ * not a property, so it adds nothing to the serialized data.
  */
 using System.Linq;
 
@@ -635,7 +637,8 @@
 
         /// <summary>
         /// A nullable enum here, whereas ManufacturerSettingLightDto carries the same name as a
-        /// string, so copying between the two needs a conversion and a rule for null.
+        /// string, so copying between the two needs a conversion and a rule for null. ToLightDto
+        /// writes the name of the enum member and keeps null as null.
         /// </summary>
         public System.Nullable<global::Valtador.Server.Api.Common.Contracts.DataTransferObjects.PreInvoiceExportGrouping> PreInvoiceExportGrouping { get; set; }
 
@@ -674,6 +677,73 @@
 
         public System.Nullable<bool> CanSeparateOrderByClientFreeTaxeOrder { get; set; }
         #endregion
+
+        /// <summary>
+        /// Builds a new reduced settings object from this one and copies every setting that both
+        /// types hold. The flags that are nullable in the light type always get a value, because
+        /// they are plain bools here; only the grouping and the two delivery time limits can come
+        /// out null.
+        /// OrderCgvAvailable, DatabaseValidator, DefaultDeliveryTypeIdForBasketOrder and
+        /// VariousSettings have no source in this class and keep their defaults, so a caller that
+        /// needs them must fill them afterwards.
+        /// </summary>
+        public ManufacturerSettingLightDto ToLightDto()
+        {
+            return new ManufacturerSettingLightDto
+            {
+                ManufacturerId = this.ManufacturerId,
+
+                // Same name and same type on both sides.
+                UseRefundAllowed = this.UseRefundAllowed,
+                TransformISGtoSyvoZoAllowed = this.TransformISGtoSyvoZoAllowed,
+                DisplayedInDocSearch = this.DisplayedInDocSearch,
+                DeliveryAddressEnabledInOrderCreation = this.DeliveryAddressEnabledInOrderCreation,
+                OrderClientNumberRequired = this.OrderClientNumberRequired,
+                IsOrderClientNumberUnique = this.IsOrderClientNumberUnique,
+                IsOrderClientNumberUniqueByUser = this.IsOrderClientNumberUniqueByUser,
+                IsViewPartPriceEnabled = this.IsViewPartPriceEnabled,
+                ShowBasisUnitPriceInBasket = this.ShowBasisUnitPriceInBasket,
+                ShowPublicUnitPriceInBasket = this.ShowPublicUnitPriceInBasket,
+                ShowBasisUnitPriceInOrderTracking = this.ShowBasisUnitPriceInOrderTracking,
+                ShowPublicUnitPriceInOrderTracking = this.ShowPublicUnitPriceInOrderTracking,
+                IsItemPriceClientGroupsBasePrice = this.IsItemPriceClientGroupsBasePrice,
+                ShowYourPriceInBasket = this.ShowYourPriceInBasket,
+                ShowYourPriceInOrderTracking = this.ShowYourPriceInOrderTracking,
+                ShowBLInOrderTracking = this.ShowBLInOrderTracking,
+                ShowYourPAInOrderTracking = this.ShowYourPAInOrderTracking,
+                IsYourPriceBasedOnStandardPrice = this.IsYourPriceBasedOnStandardPrice,
+                IsPartsAvailabilityBasedOnPartsStock = this.IsPartsAvailabilityBasedOnPartsStock,
+                UseRefundAllowedToDisplaySyvoZo = this.UseRefundAllowedToDisplaySyvoZo,
+                UseInternetAllowedToDisplayDocumentation = this.UseInternetAllowedToDisplayDocumentation,
+                IsMandateV2 = this.IsMandateV2,
+                IsRestrictedPartOrderAllowed = this.IsRestrictedPartOrderAllowed,
+                IsTrainingMenuAllowed = this.IsTrainingMenuAllowed,
+                IsDeliveryAddressVisibleInSyvoZo = this.IsDeliveryAddressVisibleInSyvoZo,
+                CanCreateRepairFromWebAPI = this.CanCreateRepairFromWebAPI,
+                UsesContractEngine = this.UsesContractEngine,
+                UsesInterventionTypesAllowance = this.UsesInterventionTypesAllowance,
+                SyvoZoEscalationActivated = this.SyvoZoEscalationActivated,
+
+                // Null means "no limit set" on both sides, so it is passed on as it is.
+                MaximumPartDeliveryTimeForWORIntervention = this.MaximumPartDeliveryTimeForWORIntervention,
+                MaximumPartDeliveryTimeForWOSIntervention = this.MaximumPartDeliveryTimeForWOSIntervention,
+
+                // Nullable in the light type only; a false here must arrive as false, not as null.
+                IsDeliveryModeEnabledForOrder = this.IsDeliveryModeEnabledForOrder,
+                ShowYourTotalPriceInOrderTracking = this.ShowYourTotalPriceInOrderTracking,
+                IsProductModificationInISGEnabled = this.IsProductModificationInISGEnabled,
+                IsViewPriceCodeEnabled = this.IsViewPriceCodeEnabled,
+                IsInSyvozoAdmin = this.IsInSyvozoAdmin,
+                IsOrderMissionAllowed = this.IsOrderMissionAllowed,
+
+                // The light type has this flag under two spellings; both get the one value.
+                CanCreateMandateWithNoAssignement = this.CanCreateMandateWithNoAssignement,
+                CanCreateMandateWithNoAssignment = this.CanCreateMandateWithNoAssignement,
+
+                // "?." keeps null as null; a plain ToString() on the empty nullable gives "".
+                PreInvoiceExportGrouping = this.PreInvoiceExportGrouping?.ToString()
+            };
+        }
 
         /// <summary>
         /// Shows only the id, e.g. id 9 gives "ManufacturerSettingDto: ManufacturerId=9"; none of
@@ -689,6 +759,9 @@
     /// Reduced settings shape; several names match ManufacturerSettingDto but are nullable here
     /// (IsDeliveryModeEnabledForOrder, IsViewPriceCodeEnabled, IsInSyvozoAdmin,
     /// IsOrderMissionAllowed and others), so a copy into the full type must pick a value for null.
+    /// ManufacturerSettingDto.ToLightDto builds this shape from the full settings. It leaves
+    /// OrderCgvAvailable, DatabaseValidator, DefaultDeliveryTypeIdForBasketOrder and
+    /// VariousSettings at their defaults, since the full type does not hold them.
     /// </summary>
     public class ManufacturerSettingLightDto
     {
@@ -759,6 +832,7 @@
         /// <summary>
         /// CanCreateMandateWithNoAssignement and CanCreateMandateWithNoAssignment are two separate
         /// properties that differ by one letter; setting one does not set the other.
+        /// ManufacturerSettingDto.ToLightDto gives both the same value.
         /// </summary>
         public bool CanCreateMandateWithNoAssignement { get; set; }
 
@@ -766,6 +840,8 @@
 
         /// <summary>
         /// String form of the setting that ManufacturerSettingDto holds as a nullable enum.
+        /// ManufacturerSettingDto.ToLightDto fills it with the name of the enum member, or null
+        /// when no grouping is set.
         /// </summary>
         public string PreInvoiceExportGrouping { get; set; }
 
